Five lookups in the schema parser tests each spell out a qualified name in the same test namespace, which buries the one lookup that deliberately uses another namespace. State the test namespace in one place, with every lookup and assertion checking exactly what it checks today.

The tests look things up by XmlQualifiedName, and three of the four build their own from a local name and Ns. Order and Qty are each built twice, Missing once, so the same second argument is repeated five times. It carries no information at those call sites: what matters there is only whether the name is Order, Qty or Missing. In the lookup-by-kind test it also hides the point of the last assertion, where the namespace really is different because xs:string belongs to the XML Schema namespace.

I want one small static helper beside Describe that takes the local name and supplies Ns. Shared static fields for each name would also remove the repetition, but Missing is a name the schema is meant not to have, and a field for it would look like a declared thing. A helper keeps the literal local name visible in the test that uses it. I leave the string lookup constructing its name directly: giving the helper an optional namespace would let that case blend in again, whereas now the only explicit construction left in that test is the one outside the test schema.

The values do not change. For "Order", the present code passes a name whose Name is Order and whose Namespace is Ns; the helper returns a name with the same two parts. For "Missing" the name is likewise the same, so GetElement is still expected to give null. The lookup-by-kind test keeps its local variable for Order, since two assertions ask about the same name under different kinds.

No new test is needed, because the existing assertions already pin the behaviour and none of them is touched beyond how its argument is built. The thing to guard against is a slip in a local name while replacing the calls, particularly Missing, where a wrong but equally undeclared name would probably still pass unnoticed.

@@ -41,6 +41,14 @@
   </xs:simpleType>
 </xs:schema>";
 
+        /// <summary>
+        /// Qualifies a local name with the target namespace of the test schema.
+        /// </summary>
+        static XmlQualifiedName OrdersName(string localName)
+        {
+            return new XmlQualifiedName(localName, Ns);
+        }
+
         static GxSchemaDescription Describe()
         {
             XmlSchemas schemas = new XmlSchemas();
@@ -69,7 +77,7 @@
         public void RepeatedElementMarksItsTypeAsCollectionItem()
         {
             GxSchemaDescription description = Describe();
-            IGxXmlType order = description.SchemaParser.GetElement(new XmlQualifiedName("Order", Ns));
+            IGxXmlType order = description.SchemaParser.GetElement(OrdersName("Order"));
 
             IGxXmlType line = description.GetRelatedTypes(order).Single(t => t.QualifiedName.Name == "Line");
 
@@ -83,7 +91,7 @@
         {
             // The named simple type is found through GetComplexType and comes back as a
             // GxSimpleType, hence the cast; any other runtime type would make the cast throw.
-            GxSimpleType qty = (GxSimpleType)Describe().SchemaParser.GetComplexType(new XmlQualifiedName("Qty", Ns));
+            GxSimpleType qty = (GxSimpleType)Describe().SchemaParser.GetComplexType(OrdersName("Qty"));
 
             Assert.Equal("decimal", qty.BaseType.Name);
             // Enumeration values keep their schema order and stay strings, so '1' and '2' are not
@@ -95,14 +103,14 @@
         public void LookupByKindFindsOnlyWhatTheSchemaDeclares()
         {
             SchemaParser parser = Describe().SchemaParser;
-            XmlQualifiedName order = new XmlQualifiedName("Order", Ns);
+            XmlQualifiedName order = OrdersName("Order");
 
             // Order is declared only as an element, so asking for it as a type gives null, while
             // Unknown accepts any kind.
             Assert.Null(parser.GetSchemaObject(order, SchemaDefinitionType.XsdType));
             Assert.NotNull(parser.GetSchemaObject(order, SchemaDefinitionType.Unknown));
-            Assert.Null(parser.GetElement(new XmlQualifiedName("Missing", Ns)));
-            Assert.True(parser.ExistsInSchema(new XmlQualifiedName("Qty", Ns)));
+            Assert.Null(parser.GetElement(OrdersName("Missing")));
+            Assert.True(parser.ExistsInSchema(OrdersName("Qty")));
             // xs:string is built in and not declared by this schema, so it is reported as absent.
             Assert.False(parser.ExistsInSchema(new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema")));
         }
